The best offer popup shows the halved price the same way whether or not the player has enough cash for it. Make an unaffordable half price stand out in red, and return it to its usual colour once the player's cash covers it, so players can tell before pressing buy.

Today the popup writes the halved price into CueHalfPrice as plain text and relates it to the player's cash only when buy is pressed. Update only deals with the countdown and the buy button. With a price of 999 the label reads 499, and it looks identical for a player holding 400 cash and one holding 5000. The first player gets no hint from the price itself that the offer is out of reach.

I want the colour to follow the balance while the popup is open, because cash can probably change behind it, for instance after a visit to the shop. Setting the colour once when the label is filled would go stale in that case, so the check belongs in Update, next to the countdown refresh. The comparison uses the same integer halving as the label: price/2 greater than Cash counts as unaffordable. The buy handler should agree with that, and I still have to check that it compares the same way. The tint is a public field defaulting to red, so it can be adjusted in the inspector like the popup's other public fields.

The delicate part is getting the normal colour back. I don't want to hard-code it, since it is probably set on the prefab. I read it from the label just before tinting and keep a flag for whether the tint is on. The label is then touched only when affordability flips, and the tint can never be saved as the normal colour, even if the popup is filled a second time while tinted. Before any price is set, price is 0, so a non-negative balance leaves the label alone.

For the 999 cue, 400 cash gives 499 > 400, so the label turns red, where today it keeps its usual colour. At exactly 499 cash the comparison is false and the usual colour stays or returns. A test should pin down that boundary, a change from 400 to 499 while the popup is open, and the reverse. The price text, the countdown and the buy button do not depend on the tint.

@@ -33,6 +33,14 @@
 	private int price;
 
 	public UIButton BuyBtn;
+
+	/// <summary>
+	/// Colour of the half price while the player's cash does not cover it.
+	/// </summary>
+	public Color NotEnoughCashColor = Color.red;
+
+	private Color normalHalfPriceColor;
+	private bool isHalfPriceTinted;
 
 	/// <summary>
 	/// Stays -1 until HalfPricCue picks a cue; Show uses whatever value is here.
@@ -71,8 +79,21 @@
 		CueHalfPrice.text = (price/2).ToString();
 	}
 
+	private void RefreshHalfPriceColor()
+	{
+		bool notEnoughCash = price/2 > PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash;
+		if(notEnoughCash == isHalfPriceTinted)
+			return;
+		// Remember the label's own colour right before tinting, so it can be restored later.
+		if(notEnoughCash)
+			normalHalfPriceColor = CueHalfPrice.color;
+		CueHalfPrice.color = notEnoughCash ? NotEnoughCashColor : normalHalfPriceColor;
+		isHalfPriceTinted = notEnoughCash;
+	}
+
 	void Update()
 	{
+		RefreshHalfPriceColor();
 		timer.text = JsonManager.Instance.languageConfigure[743] + " " + MathHelper.Instance.Countdown(NewTimeLimitCue.Instance.BuyTimeLimitCueCounterDown(HalfPriceCueId));
 		// The isEnabled check means the button is disabled once, when the countdown string first
 		// comes back empty.
